The text-entry window on a screenshot never changes size while the user types. Once the text is wider or taller than the window, it scrolls out of sight inside the borderless box, and the user can't see what they are writing. The window should grow to fit the text as it is typed. It should not grow past the captured area that runs from the click point to the selection's bottom-right corner. Once the width limit is reached, text should wrap and the window should only grow taller. The window should never shrink below the size it was given.

Today the window is a fixed frame around a RichTextBox. OnSizeChanged keeps the box at the client size minus a one-pixel margin on each side, so the box's size depends entirely on whatever size the form has. Nothing in the form ever changes that size. The designer gives it a 100×40 client area. The OnSizeChanged comment says ScreenShot first creates it at 1×1, and ScreenShot probably sets a size afterwards. From then on the size stays the same no matter how much is typed. ScrollBars is None and the border is None, so text that doesn't fit simply scrolls out of view. There is no scroll bar or any other hint that it is there.

The constructor already touches the data needed for a sensible limit. It loads tempTextBackGround.jpg, which the class summary describes as the screen content from the click point to the selection's bottom-right corner. It only reads the top-left pixel from it. That image's width and height are exactly the room the window has before it would cover screen outside the selection. So I record map.Size while the bitmap is still open, next to the GetPixel call. When the file is missing, the limit stays Size.Empty, which I treat as "no limit". That keeps the missing-background case working as it does now, just without a cap.

The growing itself goes in a FitToText method, driven by the box's TextChanged event. I wire the handler in InitializeComponent in the same style as the other richTextBox1 settings. The method measures the current text with TextRenderer.MeasureText in the box's font, using WordBreak with the proposed width set to the largest text width that fits. That width is the limit's width minus the two margin pixels and a small caret allowance. The window's client size becomes the measured size plus the margin, with the allowance added to the width only. Each dimension is clamped to the limit and never goes below the current ClientSize. Because FormBorderStyle is None, the client size is the whole window. Setting ClientSize triggers the existing OnSizeChanged, which resizes the box, so the margin logic stays in one place.

I considered RichTextBox's ContentsResized event, since it reports the size the content wants. But it reports the wrapped layout at the box's current width, so with WordWrap on, the width would never ask to grow. Turning WordWrap off would make it report the width, but then text could never wrap once the limit is reached and would run off to the right again. Measuring the text myself with the capped width gives both behaviours from one call: the window widens freely until the cap, and after that MeasureText wraps at that width and reports more lines, so the window only gets taller. I also considered setting the form's MaximumSize from the image. That would also cap any size ScreenShot itself sets, and that is not what this feature should change.

The never-shrink rule matters because I don't know every size ScreenShot gives the window. If a small or empty text shrank the window, it could undo a size the caller chose on purpose. Growing only keeps every existing size as a floor. Deleting text leaves the window as large as it got. For a short-lived input window that seems acceptable and avoids flicker.

There are two edge cases in the measuring. An empty text measures as zero height. A text ending in a line break measures as if the new empty line were not there, so the window wouldn't grow when the user presses Enter until they type on the new line. Appending a space in both cases makes the measurement include that final line. The caret allowance of a few pixels keeps the caret and the last character from touching the right edge. Without it, the box could wrap a word the measurement said would fit, because the control's layout and TextRenderer can differ by a pixel or two.

When the text outgrows both limits, the window stops at the image size and the box behaves as it does today: the overflow scrolls invisibly. I keep that because the window should not cover anything outside the selection. If the limit's width is narrower than the margin plus allowance, the proposed width is held at 1 so MeasureText never gets a zero or negative width.

Here is an example. Suppose the image is 200×60, so the limit is 200×60 and the widest text that fits is 200 − 2 − 4 = 194 pixels. The window's current client size is 100×40, and a typed line measures 150×17. Today the box stays 98×38 and the end of the line scrolls away. With the change, the width becomes max(min(156, 200), 100) = 156 and the height becomes max(min(19, 60), 40) = 40. The window becomes 156×40 and the box 154×38, so the line shows in full. If the text instead measures 300 wide on one line, the measurement wraps it at 194, for example to 190×34 on two lines. The window becomes 196×40, and it grows taller only once the lines need more than 40 pixels, up to 60.

ScreenShot reads richTextBox1's Text, ForeColor and Font and the form's Location. None of these change: only the size moves, and the top-left corner stays where it was placed. I'll update the file header, the class summary and the comment next to GetPixel, which would otherwise still claim that only one pixel is read.

A test should check these things. With a 200×60 background, typing a long line widens the window to at most 200 and wraps the text. Pressing Enter on an empty last line adds one line of height. The size never drops below its starting size. Without the background file, the window grows without a cap. The text, colour and font read back by ScreenShot should be unchanged.

@@ -2,7 +2,8 @@
  * A borderless, topmost text-entry window. The constructor applies the caller's font and colour
  * and paints the form itself in that colour, so the one-pixel margin around the RichTextBox shows
  * as a frame; when the background image exists, the box's back colour comes from its top-left
- * pixel. OnSizeChanged keeps the box filling the form minus that margin.
+ * pixel and its size limits how far the window may grow. OnSizeChanged keeps the box filling the
+ * form minus that margin; as text is typed the form grows (never shrinks) to fit it.
  */
 using System.Drawing;
 using System.IO;
@@ -14,12 +15,17 @@
     /// 在截图上输入文字用的临时小窗口：无边框，一圈文字颜色的细框里是一个 RichTextBox，按给定的字体和颜色输入。
     /// ScreenShot 创建它之前把点击处到选区右下角的屏幕内容存为 tempTextBackGround.jpg，
     /// 输入框的底色取该图左上角（点击处）的颜色，使它与下面的截图相融。
+    /// 输入时窗口随文字加宽、加高（只增不减），最多长到该图的大小；宽度到顶后文字折行，只再加高。
     /// ScreenShot 重新被激活时从 richTextBox1 读回文字、颜色和字体。
     /// </summary>
     public class TempTextForm : Form
     {
         private System.ComponentModel.IContainer components = null;
         public RichTextBox richTextBox1;
+        // 窗口最多能长到的客户区大小，即背景图的大小；Size.Empty 表示不限。
+        private Size maxClientSize = Size.Empty;
+        // 文字右侧给光标留的空白，免得最后一个字贴边或被提前折行。
+        private const int CaretSlack = 4;
 
         public TempTextForm(Font font, Color color)
         {
@@ -33,8 +39,9 @@
                 // 读入内存再建图，文件不被占用，下次截图可以覆盖它。
                 using (Bitmap map = new Bitmap(new MemoryStream(File.ReadAllBytes(background))))
                 {
-                    // Only the top-left pixel is read, and the Bitmap is disposed right after.
+                    // The top-left pixel and the image size are read, and the Bitmap is disposed right after.
                     this.richTextBox1.BackColor = map.GetPixel(0, 0);
+                    this.maxClientSize = map.Size;
                 }
             }
         }
@@ -47,6 +54,41 @@
             base.OnSizeChanged(e);
             // A 100×40 window gives a 98×38 box at (1, 1).
             this.richTextBox1.Size = new Size(System.Math.Max(1, this.ClientSize.Width - 2), System.Math.Max(1, this.ClientSize.Height - 2));
+        }
+
+        private void richTextBox1_TextChanged(object sender, System.EventArgs e)
+        {
+            FitToText();
+        }
+
+        /// <summary>
+        /// 按当前文字所需的大小加宽、加高窗口（只增不减），但不超出背景图的范围；
+        /// 宽度到顶后文字在输入框内折行，只再加高。
+        /// </summary>
+        private void FitToText()
+        {
+            string text = this.richTextBox1.Text;
+            // An empty text or a trailing line break still needs one full line of height.
+            if (text.Length == 0 || text.EndsWith("\n"))
+            {
+                text += " ";
+            }
+            int maxTextWidth = this.maxClientSize.IsEmpty ? int.MaxValue : System.Math.Max(1, this.maxClientSize.Width - 2 - CaretSlack);
+            Size measured = TextRenderer.MeasureText(text, this.richTextBox1.Font, new Size(maxTextWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPadding);
+            int width = measured.Width + 2 + CaretSlack;
+            int height = measured.Height + 2;
+            if (!this.maxClientSize.IsEmpty)
+            {
+                width = System.Math.Min(width, this.maxClientSize.Width);
+                height = System.Math.Min(height, this.maxClientSize.Height);
+            }
+            width = System.Math.Max(width, this.ClientSize.Width);
+            height = System.Math.Max(height, this.ClientSize.Height);
+            if (width != this.ClientSize.Width || height != this.ClientSize.Height)
+            {
+                this.ClientSize = new Size(width, height);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +114,7 @@
             this.richTextBox1.Size = new System.Drawing.Size(98, 38);
             this.richTextBox1.TabIndex = 0;
             this.richTextBox1.Text = "";
+            this.richTextBox1.TextChanged += new System.EventHandler(this.richTextBox1_TextChanged);
             // 
             // TempTextForm
             //
